The main menu's language switch always offers exactly English and Russian. The two codes are written out twice, once for the flags and once for the buttons, and a host has no way to build the menu with another set of languages. Building the scene should optionally accept the language codes to offer, and keep today's English and Russian menu when none are given.

Today the language section of Build writes the literal array of "en" and "ru" twice. The first copy is projected into LocalizationIconsInfo.IconInfo entries, each with a blank flag sprite, and stored as the asset's IcosInfos. The second copy drives a loop that creates one child per code, with a Button and a ChangeLanguageButton whose _languageCode is that code. Build takes no parameters, so there is nowhere for a host or a test to ask for a third language, or for only one. The two copies can also drift apart if somebody edits one list and forgets the other, which would leave a flag with no button or a button with no flag.

I want Build to accept an optional list of codes and to feed the flags and the buttons from one resolved array. I make the parameter a params string array. The scene registration calls Build() from a lambda with no arguments, and with params that still compiles and arrives as an empty array. I treat empty and null the same way and fall back to a private default holding "en" and "ru" in that order, so the default menu stays exactly as it is. I considered exposing a mutable static list that callers would edit before building. Its state would outlive a single build and would be shared by every later build, so a per-call argument is cleaner. I also keep the default private so nothing outside can change it.

There are edge cases. Repeated codes would produce two flags and two sibling buttons with the same code, so I keep each code once with Distinct, which preserves first-seen order. A null or empty code can't name a language or a child object. I check for that and throw an ArgumentException naming the parameter. The check goes at the very start of Build, before the canvas is created, so a bad call fails without leaving a half-built scene behind. The comment above the flag creation names en and ru explicitly, so I reword it to say one flag per code. The localized text keys LANGUAGE_NAME and NEXT_LANGUAGE_NAME and the YouTube URLs don't depend on the list, and I leave them alone.

Here are some examples. Build() today gives two flags, "en" then "ru", and two children named "en" and "ru". Under the new code it gives exactly the same, because the empty params array resolves to the default. Build("en", "ru", "de") gives three IconInfo entries and three buttons, the last named "de" with _languageCode "de". Build("en", "en") gives a single flag and a single "en" button. Build("en", "") throws before any object is made.

A test should check three things. With no arguments the IcosInfos codes are en, ru and the Language object has two ChangeLanguageButton children. With a custom list, the flag codes and the button codes are the same sequence in the same order. An empty code is rejected. The existing checks on PanelY and PanelBannerY don't change.

@@ -22,8 +22,22 @@
 		/// </summary>
 		public const float PanelY = 0f, PanelBannerY = 120f;
 
-		public static void Build()
+		/// <summary>
+		/// The language codes the switch offers when Build gets none: one flag and one button
+		/// each, in this order.
+		/// </summary>
+		private static readonly string[] DefaultLanguages = { "en", "ru" };
+
+		/// <summary>
+		/// Languages, when given and not empty, replaces the default en and ru of the language
+		/// switch; a repeated code is kept once, and an empty code throws before anything is built.
+		/// </summary>
+		public static void Build(params string[] languages)
 		{
+			var codes = languages == null || languages.Length == 0 ? DefaultLanguages : languages.Distinct().ToArray();
+			if (codes.Any(string.IsNullOrEmpty))
+				throw new System.ArgumentException("Language codes must not be empty.", nameof(languages));
+
 			var canvas = Make.UI("Canvas");
 			canvas.AddComponent<MainMenuNavigationController>();
 
@@ -99,10 +113,10 @@
 			foreach (var key in new[] { "LANGUAGE_NAME", "NEXT_LANGUAGE_NAME" }) Make.Txt(key, canvas.transform, key).gameObject.AddComponent<TextUiLocalization>();
 			var language = Make.UI("Language", canvas.transform).AddComponent<ChangeLanguage>();
 			language.LanguageIcon = Make.Img("Flag", language.transform);
-			// Creates flags for en and ru, each a blank sprite, followed by one button for each
-			// code.
-			language.IconsInfo = Make.Asset<LocalizationIconsInfo>("Icons", ("IcosInfos", new[] { "en", "ru" }.Select(code => new LocalizationIconsInfo.IconInfo { LanguageCode = code, FlagSprite = Make.Blank() }).ToArray()));
-			foreach (var code in new[] { "en", "ru" })
+			// Creates one flag per language code, each a blank sprite, followed by one button for
+			// each code, both in the order of the codes.
+			language.IconsInfo = Make.Asset<LocalizationIconsInfo>("Icons", ("IcosInfos", codes.Select(code => new LocalizationIconsInfo.IconInfo { LanguageCode = code, FlagSprite = Make.Blank() }).ToArray()));
+			foreach (var code in codes)
 			{
 				var button = Make.UI(code, language.transform);
 				button.AddComponent<Button>();
